The hyperlink check reports some working links as broken. Some servers do not support HEAD properly and answer it with an error such as 404, 403 or 501, although the same page loads normally with GET. Today only status 405 or a protocol violation leads to a second attempt with GET.

A link whose HEAD request fails with a status that may apply to HEAD alone should be reported only if GET fails too, and the reported message should then describe the GET failure. Proxy authentication, login-protected pages and overloaded servers should be handled as they are now.

The check sends a HEAD request first, because that is enough to learn whether a URL answers. If the request throws a WebException, the catch block inside the first delegate decides whether the failure says something about the page or only about the HEAD method. That decision is a single condition: the status is ServerProtocolViolation, or there is a response whose StatusCode is MethodNotAllowed. Only then does the code set again to true and request the URL with GET. Every other failure is rethrown and ends up as the text that Check returns.

The condition is too narrow. MethodNotAllowed is the correct way to refuse HEAD, but servers refuse it in other ways as well. A server that does not implement the method may answer 501. An application that registers its routes only for GET may answer 404, a filter in front of a site may answer 403 or 400, and a handler that never expected HEAD may fail with 500. In all these cases the page can be perfectly readable in a browser, yet the user is told that the link is broken.

Take a server that answers HEAD with 501 and GET with 200. Under the present condition, webEx.Status is ProtocolError and the status code is NotImplemented, so neither half of the condition holds. The exception is rethrown, and Check returns the Str_UITools_URL text with the URL and the message about the 501. With the wider condition, again becomes true, the GET succeeds, its status OK is logged, and Check returns null.

Now take a page that really is missing, where both methods answer 404. At present the text is built from the HEAD exception after one request. After the change, the HEAD failure leads to a GET, the GET throws its own WebException, and the text is built from that. The link is still reported, and the message still describes a 404. If the GET fails differently, for example with a timeout, the text describes the timeout. I think that is right, because GET is what a reader's browser will use.

I considered retrying after every error response, which would need no list of codes. The problem is 407. Both requests run inside ProxyProtect2.DoProxyProtect, which probably reacts to a proxy authentication failure by asking for credentials and repeating the call. If the inner catch block swallowed a 407, that mechanism would not see it for the HEAD request. So I prefer an explicit list, in which anything not named is rethrown exactly as now. How DoProxyProtect treats the exceptions it receives should still be checked, but with the list its view of a 407 does not change.

The list contains BadRequest, Forbidden, NotFound, MethodNotAllowed, InternalServerError and NotImplemented. I leave out 401, since a page that wants a login will want it for GET too. I also leave out 429 and 503, because both say that the server is busy, and a second request straight afterwards would be unhelpful. Failures without any response, such as a DNS error, stay outside as well: the existing rule that only ServerProtocolViolation triggers the retry without a response remains. A small method, MayDifferForGet, holds the list as a switch over HttpStatusCode, which is easier to read and extend than a longer chain of comparisons in an already long if line.

Since the GET becomes a regular second step instead of a rare exception, I also want both requests to be built in one place. Today the two delegates contain the same sequence twice: create the HttpWebRequest, set the method, apply WebServiceManager.Current.WebProxy when it is not null, get the response and log its status code. Only the method string differs. If the two copies drift apart, the GET no longer confirms the same thing that the HEAD tested. A private SendRequest method that takes the URI and the method name removes that risk. The proxy is still read within the protected call, so a repeated call picks up the current WebProxy as before.

I keep the two separate DoProxyProtect calls. Sending the GET from the catch block of the first delegate would be shorter, but a repetition of the protected call would then send the HEAD again before every GET. The again flag already solves this, and it needs no change.

With the shared method, the result variable loses its purpose. It starts as null, and both delegates only ever assign null to it again, so returning null directly gives the same value. The wizard form that calls Check assigns the return value to its own result variable, and the signature and the meaning of null both stay the same for it.

The cost is one additional request for each link that answers HEAD with one of the listed codes other than 405, which already leads to a GET. A list with many dead links therefore takes longer to check. I accept that, because a false report makes the user inspect or remove a good link. The GET response is disposed as soon as its status has been logged, and this code never reads the body. Some comments have to follow the behaviour: the file header describes the retry conditions, and the comment above the rethrow uses 404 as its example, which would become wrong. I use 401 there instead.

A test against a small local HTTP listener should pin down the decision. HEAD 501 with GET 200 must give null, and so must HEAD 404 with GET 200. When both methods answer 404, the text must be returned and the listener must have received exactly one HEAD and one GET. HEAD 401 must give the text without any GET arriving, and HEAD 200 must give null, also without a GET. The existing case of HEAD 405 followed by GET 200 belongs in the same test, so that the list cannot lose it later.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a URL answers by sending a HEAD request inside ProxyProtect2.DoProxyProtect, using
- * the configured web proxy when one is set. When the server rejects HEAD with a protocol violation
- * or status 405, that response is closed and the URL is requested again with GET in a second
+ * the configured web proxy when one is set. When HEAD fails with a protocol violation, or with a
+ * status such as 404, 405 or 501 that may apply to HEAD only, that response is closed and the
+ * URL is requested again with GET in a second
  * protected call. The received status code is only logged. The method returns null when the
  * requests complete. A ProtocolViolationException or WebException reaching it is turned into the
  * returned text instead.
@@ -20,27 +21,16 @@
     {
       LogCentral.Current.LogInfo(string.Format("Reading HEAD from URL '{0}'.", absoluteUri));
       try {
-        string result=null;
         // The retry is decided inside the first delegate but runs as a separate protected call, so
         // this flag carries the decision out of the delegate.
         bool again=false;
         ProxyProtect2.DoProxyProtect(form, delegate() {
-                                           HttpWebRequest request=(HttpWebRequest)WebRequest.Create(absoluteUri);
-                                           request.Method="HEAD";
-                                           IWebProxy webProxy=WebServiceManager.Current.WebProxy;
-                                           if(webProxy!=null) {
-                                             request.Proxy=webProxy;
-                                           }
                                            try {
                                              // HttpWebRequest throws WebException for error
                                              // statuses, so any response obtained here counts as
                                              // reachable. For example, a 200 or a 301 that was
-                                             // followed is logged and leaves result null.
-                                             using(HttpWebResponse response=(HttpWebResponse)request.GetResponse()) {
-                                               System.Net.HttpStatusCode statusCode=response.StatusCode;
-                                               LogCentral.Current.LogInfo(statusCode.ToString());
-                                               result=null;
-                                             }
+                                             // followed is logged and needs no retry.
+                                             SendRequest(absoluteUri, "HEAD");
                                            }
                                            catch(System.Net.WebException webEx) {
                                              // Response is cast to HttpWebResponse because
@@ -48,7 +38,7 @@
                                              // that type. With no response, only the
                                              // ServerProtocolViolation status can trigger the
                                              // retry.
-                                             if(webEx.Status==WebExceptionStatus.ServerProtocolViolation || (webEx.Response!=null && ((HttpWebResponse)webEx.Response).StatusCode==HttpStatusCode.MethodNotAllowed)) {
+                                             if(webEx.Status==WebExceptionStatus.ServerProtocolViolation || (webEx.Response!=null && MayDifferForGet(((HttpWebResponse)webEx.Response).StatusCode))) {
                                                // leider können manche Server bei HEAD nicht umgehen, daher GET:
                                                if(webEx.Response!=null) {
                                                  // The error response is closed before the GET so its
@@ -58,7 +48,7 @@
                                                again=true;
                                              }
                                              else {
-                                               // Every other failure, such as a 404 or a DNS error,
+                                               // Every other failure, such as a 401 or a DNS error,
                                                // is rethrown with its original stack.
                                                throw;
                                              }
@@ -69,20 +59,10 @@
           // The GET has no fallback of its own. Its WebException goes straight to the handlers at
           // the end of the method.
           ProxyProtect2.DoProxyProtect(form, delegate() {
-                                             HttpWebRequest request=(HttpWebRequest)WebRequest.Create(absoluteUri);
-                                             request.Method="GET";
-                                             IWebProxy webProxy=WebServiceManager.Current.WebProxy;
-                                             if(webProxy!=null) {
-                                               request.Proxy=webProxy;
-                                             }
-                                             using(HttpWebResponse response=(HttpWebResponse)request.GetResponse()) {
-                                               System.Net.HttpStatusCode statusCode=response.StatusCode;
-                                               LogCentral.Current.LogInfo(statusCode.ToString());
-                                               result=null;
-                                             }
+                                             SendRequest(absoluteUri, "GET");
                                            });
         }
-        return result;
+        return null;
       }
       catch(System.Net.ProtocolViolationException ex) {
         // The exception text is returned as is, without the URL.
@@ -98,5 +78,37 @@
         return string.Format(Resources.Str_UITools_URL, absoluteUri.OriginalString, wex.Message);
       }
     }
+
+    // Sends one request with the given method and logs the received status code. Error statuses
+    // and connection failures leave this method as WebException.
+    private static void SendRequest(System.Uri absoluteUri, string method)
+    {
+      HttpWebRequest request=(HttpWebRequest)WebRequest.Create(absoluteUri);
+      request.Method=method;
+      IWebProxy webProxy=WebServiceManager.Current.WebProxy;
+      if(webProxy!=null) {
+        request.Proxy=webProxy;
+      }
+      using(HttpWebResponse response=(HttpWebResponse)request.GetResponse()) {
+        LogCentral.Current.LogInfo(response.StatusCode.ToString());
+      }
+    }
+
+    // Tells whether a server may send this status for HEAD although GET succeeds. Status 407 must
+    // not be listed, so that DoProxyProtect still receives the exception.
+    private static bool MayDifferForGet(HttpStatusCode statusCode)
+    {
+      switch(statusCode) {
+        case HttpStatusCode.BadRequest:
+        case HttpStatusCode.Forbidden:
+        case HttpStatusCode.NotFound:
+        case HttpStatusCode.MethodNotAllowed:
+        case HttpStatusCode.InternalServerError:
+        case HttpStatusCode.NotImplemented:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
